When a model is rebuilt from its "polymsh" carriers, the recovered geometry is handed to the meshes purely in the order it appears in the file. If one mesh has no readable carrier, or carriers are stored out of order, geometry lands on the wrong mesh. Each carrier already states a mesh index, and the missing-buffer repair relies on it. Recovered geometry should go to the mesh its carrier names, leaving unnamed meshes empty for later repair. Where the stated indices are out of range or repeated within a model, today's file-order assignment must stay.

TryPolymshScan looks for the bytes of "polymsh\0" followed by 01, passes over two 32-bit words, and reads an alternative record behind them. Both words are thrown away. Once the scan is over, the record at position i in the list becomes the buffer of mesh i, and any mesh beyond the last record receives an empty buffer. The only thing that ties a record to a mesh is how many readable records came before it.

That holds only while every mesh has a readable carrier and the carriers sit in mesh order. Take a model with three meshes and two readable carriers, whose first words are 0 and 2. Today the list holds two records, so mesh 0 gets the first, mesh 1 gets the second and mesh 2 is left empty. The geometry of mesh 2 is now shown as mesh 1, with whatever belongs to that mesh, probably its materials, applied to the wrong shape.

The damage also spreads to the next repair. TryMissingBuffers compares the word behind a marker, which it calls mid, with the index of the mesh it wants to fill. In the example it would be asked for mesh 2, the empty one, and could find the very carrier that has already been used for mesh 1. Mesh 1, which really lacks geometry, looks complete and is probably never looked up. One gap turns into one duplicate and one loss.

The information needed to avoid this is already in the file. The polymsh magic ends in 00 01, the same kind of marker TryMissingBuffers searches for, and the first word after it is the one that pass treats as the mesh index. So I keep that word instead of discarding it, store it in a list parallel to the records, and let it decide the placement. The second word stays unread, because nothing in this scan gives it a meaning.

I do not want to trust the word blindly. A file may carry the same value in every record, or values that have nothing to do with the mesh list. The rule is therefore all or nothing: the indices are used only when each is below the number of meshes and no two are equal. If either condition fails for any record, the whole set goes back to file order, which is exactly what happens now. A mix of both rules within one model would be hard to reason about and could overwrite a slot.

I considered softer rules. Letting the first record with a given index win would be tempting for repeated values, but three records that all carry 0 would then collapse into one buffer on mesh 0 and two empty meshes, where today all three are kept. Dropping only the out-of-range records has a similar cost, since geometry that is assigned today would vanish. Falling back entirely never gives less than the present behaviour in those cases.

Another option is to skip the polymsh pass when it finds fewer records than meshes and leave everything to the marker search. That would not help with carriers stored out of order, and it would give up records that only this pass accepts. Using the index inside the scan addresses both situations and keeps the pass doing the same job.

The placement goes into a small private helper, AssignRecords, which takes the carried indices and the mesh count and returns one entry per mesh: the position of its record, or -1 for none. For carried values 0 and 2 with three meshes it returns 0, -1, 1. Mesh 0 gets the first record, mesh 1 an empty buffer and mesh 2 the second record. The later marker search can then look for index 1, the one that is really missing.

Some further values show the edges. With carried values 2, 0, 1 and three meshes the helper returns 1, 2, 0, so each record reaches the mesh it names, while today they land on meshes 0, 1 and 2 in that order. With 0, 0, 0 the second record finds its slot taken, and the result is 0, 1, 2 as before. With 0 and 7 in a model of two meshes, 7 is out of range and the result is 0, 1. The fallback rewrites every entry, so the slot filled before the bad value was met leaves no trace.

A model with more readable records than meshes always takes the fallback, because distinct indices below the mesh count cannot outnumber the meshes. Extras are therefore still dropped in file order. A single-mesh model cannot change at all: a lone record carrying 0 goes to mesh 0 directly, and any other value leads there through file order. An empty mesh list gives an empty result and no buffers, as the loop does now.

One risk remains. If some files put something other than an index in the first word, and the values happen to be distinct and in range, records will move. A lone record carrying 1 in a three-mesh model goes to mesh 1 rather than mesh 0. I accept that because the missing-buffer repair already reads the word this way, but it still has to be checked against real models with few carriers. Callers need no change, since the signature and the true or false result of the scan stay as they are. Each placed buffer still gets the MeshIndex of the slot it lands in.

Tests should build small byte arrays with polymsh carriers and check which vertex count ends up at which mesh. The cases worth pinning down are a gap in the middle, carriers in shuffled order, repeated indices, one out-of-range index among good ones, and more records than meshes. The last three should match file order exactly. A further case, with a differently named carrier for the gap, should show that the polymsh scan leaves that mesh empty and that TryMissingBuffers, called next, fills it without touching its neighbours.

@@ -139,6 +139,8 @@
 					continue;
 				}
 
+				// TryPolymshScan places its records by this same word after the 01 byte, so a mesh it
+				// leaves empty is looked up here under its own index.
 				uint mid = Read32(data, i + 1);
 				if (mid != mi)
 				{
@@ -181,9 +183,10 @@
 	}
 
 	/// <summary>
-	/// Scans for "polymsh\0" followed by a 01 byte, skips two words and reads an
-	/// alternative record after each hit, then assigns the records to
-	/// <c>MeshBuffers</c> in mesh order.
+	/// Scans for "polymsh\0" followed by a 01 byte, a mesh index and an unused
+	/// word, and reads an alternative record after each hit. The records go to the
+	/// <c>MeshBuffers</c> slots their indices name when every index is in range and
+	/// no two are equal. Otherwise they are assigned in file order.
 	/// </summary>
 	public static bool TryPolymshScan(byte[] data, MdlInfo info)
 	{
@@ -194,6 +197,8 @@
 
 		// "polymsh\0" followed by 01.
 		ReadOnlySpan<byte> magic = stackalloc byte[] { 0x70, 0x6F, 0x6C, 0x79, 0x6D, 0x73, 0x68, 0x00, 0x01 };
+		// Runs parallel to buffers: the mesh index carried in front of each record.
+		var carriedIndices = new List<uint>();
 		var buffers = new List<MdlMeshBuffer>();
 		var reader = new MdlReader(data);
 
@@ -205,12 +210,12 @@
 			}
 
 			reader.Position = i + magic.Length;
-			if (!reader.U32(out _)) // first skipped word
-			{
-				continue;
-			}
-
-			if (!reader.U32(out _)) // second skipped word
+			if (!reader.U32(out uint carriedIndex)) // mesh index, as in TryMissingBuffers
+			{
+				continue;
+			}
+
+			if (!reader.U32(out _)) // unused word
 			{
 				continue;
 			}
@@ -222,6 +227,7 @@
 
 			mb.MeshIndex = (uint)buffers.Count;
 			buffers.Add(mb);
+			carriedIndices.Add(carriedIndex);
 			// The scan resumes just past the vertex block the record walked over. The -1 offsets
 			// the loop increment.
 			i = reader.Position - 1;
@@ -232,14 +238,16 @@
 			return false;
 		}
 
-		// Records are assigned in file order. Extras beyond Meshes.Count are dropped, and a
-		// shortfall is padded with empty buffers.
+		// Each mesh takes the record that names it, or the record at its own position when the
+		// carried indices are unusable. Extras beyond Meshes.Count are dropped, and a mesh without
+		// a record gets an empty buffer, which TryMissingBuffers can still fill.
+		int[] recordOf = AssignRecords(carriedIndices, info.Meshes.Count);
 		info.MeshBuffers.Clear();
 		for (int i = 0; i < info.Meshes.Count; i++)
 		{
-			if (i < buffers.Count)
-			{
-				var mb = buffers[i];
+			if (recordOf[i] >= 0)
+			{
+				var mb = buffers[recordOf[i]];
 				mb.MeshIndex = (uint)i;
 				info.MeshBuffers.Add(mb);
 			}
@@ -541,6 +549,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Chooses a record for each mesh from the mesh indices the records carry. The
+	/// result has one entry per mesh: the position of its record in
+	/// <paramref name="carriedIndices"/>, or -1 when the mesh gets none.
+	/// </summary>
+	private static int[] AssignRecords(List<uint> carriedIndices, int meshCount)
+	{
+		var recordOf = new int[meshCount];
+		Array.Fill(recordOf, -1);
+
+		bool usable = true;
+		for (int k = 0; k < carriedIndices.Count; k++)
+		{
+			uint mesh = carriedIndices[k];
+			// One index that is out of range or already taken makes the whole set unusable.
+			if (mesh >= meshCount || recordOf[mesh] != -1)
+			{
+				usable = false;
+				break;
+			}
+
+			recordOf[mesh] = k;
+		}
+
+		if (!usable)
+		{
+			// File order: every entry is rewritten, including those filled before the bad index.
+			for (int mi = 0; mi < meshCount; mi++)
+			{
+				recordOf[mi] = mi < carriedIndices.Count ? mi : -1;
+			}
+		}
+
+		return recordOf;
+	}
+
 	private static uint Read32(byte[] data, int at) =>
 		((uint)data[at] << 24) | ((uint)data[at + 1] << 16) | ((uint)data[at + 2] << 8) | data[at + 3];
 }
